In the policy extension's member rows, a birth date of "00/00/0000" is printed as if it were real, and a missing or blank birth or trip end date leaves nothing beside its title. Both rows should show the same " - " whenever there is no usable date, so that nobody misreads them.

The trip end date row already treats "00/00/0000" as no date and shows " - " instead. That check compares against this one string only, so a null, empty or blank EndDateFormated counts as different from it and goes straight into the label, leaving a title with no value. The birth date row has no check at all: BirthDateFormated is assigned to Text as it stands. The same zero date is therefore hidden in one row and printed in the other.

I want one rule for both rows, so I am putting it in a small private static method, DateOrDash, which takes the formatted string and returns either that string or " - ". Repeating a longer condition inside each Label initializer would also work, but the two rows have already drifted apart, and a second copy invites that again. I also prefer not to replace the text on the PolicyMember itself: the dash is a display choice, and anything else that reads the member's dates probably expects the value as it was received.

With a BirthDateFormated of "00/00/0000", the label shows "00/00/0000" today and will show " - ". With an EndDateFormated of "", the label is blank today and will show " - ". An end date of "00/00/0000" still gives " - ", and "15/03/2020" comes through unchanged in either row. Whitespace alone counts as missing, since on screen it looks the same as an empty value.

I am not parsing the dates. The format is probably decided by whatever supplies them, and rejecting an unfamiliar one would hide real information. The comment above the member block speaks only of the end date, so it has to cover both dates. A test should pin null, "", " " and "00/00/0000" to " - " for both rows, and check that an ordinary date reaches the label exactly as given.

@@ -71,6 +71,18 @@
             // RidersStacks always ends up with exactly one element, the vertical stack built
             // above, whether it holds real rider rows or the "N/A" row.
             RidersStacks = new List<View> { riders };
+        }
+        /// <summary>
+        /// Text for a date row: the formatted date as received, or " - " when it is missing, blank
+        /// or the zero date "00/00/0000".
+        /// </summary>
+        private static string DateOrDash(string formattedDate)
+        {
+            if (string.IsNullOrWhiteSpace(formattedDate) || formattedDate == "00/00/0000")
+            {
+                return " - ";
+            }
+            return formattedDate;
         }
         private void MembersLayout()
         {
@@ -113,9 +125,9 @@
 
                     // Each member block holds six title/value rows: name, relation, birth date,
                     // age, gender and trip end date. A grey one-unit BoxView follows, with 10
-                    // units of margin above and below, as a divider. An end date of "00/00/0000"
-                    // is shown as " - ". Spacing is 0, so the gaps come only from each row's
-                    // padding.
+                    // units of margin above and below, as a divider. A birth or end date that is
+                    // missing, blank or "00/00/0000" is shown as " - ". Spacing is 0, so the gaps
+                    // come only from each row's padding.
                     StackLayout ParentStack = new StackLayout()
                     {
                         Children =
@@ -148,7 +160,7 @@
                                 Children =
                                 {
                                     new Label(){Text = _._(@"policy_data_birthday"), Style = (Style)Resource("PolicyViewTitle")},
-                                    new Label(){Text = miembro.BirthDateFormated, Style = (Style)Resource("ViewText")}
+                                    new Label(){Text = DateOrDash(miembro.BirthDateFormated), Style = (Style)Resource("ViewText")}
                                 },
                                 Padding = new Thickness(8, 2, 8, 2)
                             },
@@ -178,7 +190,7 @@
                                 Children =
                                 {
                                     new Label(){Text = _._(@"trip_end_date"), Style = (Style)Resource("PolicyViewTitle")},
-                                    new Label(){Text = miembro.EndDateFormated != "00/00/0000" ? miembro.EndDateFormated : " - ", Style = (Style)Resource("ViewText")}
+                                    new Label(){Text = DateOrDash(miembro.EndDateFormated), Style = (Style)Resource("ViewText")}
                                 },
                                 Padding = new Thickness(8, 2, 8, 2)
                             },
